The MMS widget value is only read from the response key "balancMms". If the response spells it "balanceMms", like the other widget keys, the value is silently dropped and the widget shows nothing. Both spellings should fill the MMS widget value.

The four widget strings come straight from JSON keys. Three of them share the "balance" prefix: "balanceSms", "balanceMinut" and "balanceTrafic". The MMS one is bound only to "balancMms". The doc comment on WidgetMms already warns that any other spelling leaves the property unset. So a response carrying "balanceMms" deserializes with WidgetMms null and never raises a WidgetMms notification. Since the response is read with JsonConvert.DeserializeObject into this class, an unknown key like that is probably just ignored. The result looks exactly like "no value", and the widgets treat that as "по тарифу".

I don't want to rebind WidgetMms to "balanceMms". That would break every response that uses the current spelling, and the server may well depend on it. Renaming the public property is also out, because other code may use it. Instead I'll add a private, set-only property bound to "balanceMms" that only forwards to WidgetMms. Newtonsoft picks up private members marked with JsonProperty. Because the property has no getter, serializing a BalanceInfo never writes the extra key, so any output stays as it is. Routing the value through the WidgetMms setter keeps the existing PropertyChanged("WidgetMms") behaviour for either spelling.

Edge cases: if a response carries both keys, Newtonsoft assigns them in document order, so the later one wins. I'll say so in the updated comment, which also has to stop claiming that only the exact spelling works. An explicit "balanceMms": null sets WidgetMms to null and still notifies, the same as "balancMms": null does today. No other member changes.

A test should deserialize {"balanceMms":"5"} and expect WidgetMms to be "5". Today it stays null. It should also check that {"balancMms":"7"} still gives "7", and that serializing the result contains no "balanceMms" key. A fourth case, {"balancMms":"1","balanceMms":"2"}, should give "2", which pins the later-wins rule.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Reads exactly the key "balancMms"; a response key with any other spelling leaves
-        /// WidgetMms unset.
+        /// Reads the key "balancMms". The spelling "balanceMms", which matches the other widget
+        /// keys, is accepted as well and lands here too; when both keys come, the later one in
+        /// the response wins.
         /// </summary>
         [JsonProperty("balancMms")]
         public string WidgetMms
@@ -202,6 +203,16 @@
                 _widgetTraffic = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WidgetTraffic"));
             }
+        }
+
+        /// <summary>
+        /// Accepts the MMS widget value under the key "balanceMms" and forwards it to WidgetMms,
+        /// so it notifies the same way. It has no getter, so it is never written out.
+        /// </summary>
+        [JsonProperty("balanceMms")]
+        private string WidgetMmsAlternate
+        {
+            set { WidgetMms = value; }
         }
 
         /// <summary>
